Importing Firefox bookmarks only finds profiles kept in the default Profiles folder under roaming application data. Firefox also lets a user keep a profile anywhere on disk and records that place in profiles.ini, but we never look there, so those bookmarks are missing from the list of link files. If the default folder does not exist at all, the list is always empty. Please make the search include every existing profile folder that Firefox has registered. Files found today should keep coming first, a profile registered inside the default folder must not appear twice, and an unreadable profiles.ini must not break the search.

GetLinkFiles builds one path, the roaming application data folder plus Mozilla\Firefox\Profiles, and does all its work inside a check that this directory exists. The iterator is given that single path, so a places.sqlite file anywhere else is never considered. The cause is the assumption that every profile lives in that folder. Firefox makes no such promise: its profile manager accepts any directory, and the authoritative list is profiles.ini, which sits in the parent of the default Profiles folder.

Take a profiles.ini with two entries, Path=Profiles/abc.default and Path=D:\fx\work, where both folders hold bookmarks. The present lines scan only the default folder and return the file in abc.default; the one in D:\fx\work is silently missing. If the user has moved everything to D: and the default folder is gone, the existence check fails and the list comes back empty. The import window asks HaveFirefox before it offers anything, and that answer probably rests on the same list, so such a user would be told there is no Firefox at all.

I want the scan to run over a list of folders instead of one path. A private helper, GetProfileFolders, returns the default folder if it exists, followed by the folders named in profiles.ini. The existence check in GetLinkFiles then turns into a loop over that list, and the body that opens each database and counts its links stays as it is. Because the default folder goes first, the files it yields today keep their place and any new ones follow. The alternative of relying on profiles.ini alone is tempting, but it would lose a profile folder that sits under Profiles without being registered, and those are found today.

Each profile section also carries an IsRelative flag. I do not need to read it, because Path.Combine already makes the distinction: a relative value is joined to the folder holding profiles.ini, and a rooted one is returned unchanged. Path.GetFullPath then settles forward slashes and any parent steps. So Profiles/abc.default becomes the full path below the default folder, and D:\fx\work stays D:\fx\work. An entry with nothing after the equals sign has to be ignored, since combining it would give the parent folder itself and scan the default profiles a second time.

Most registered profiles do live in the default folder, so adding them blindly would list their files twice. The helper skips a folder that equals or lies below one already in the list, comparing without regard to case and with a separator appended to both sides. The separator matters: without it, a sibling called Profiles2 would count as being inside Profiles. In the example, abc.default is skipped and D:\fx\work is added, so the result is the file from abc.default and then the file from D:\fx\work. One odd layout remains, an outer profile registered after one nested within it, which could still repeat a file; I accept that as too unlikely to justify more code.

Failure handling follows what the scan already does. A profiles.ini that cannot be read, or a path with illegal characters, is logged through AppLog and the folders gathered up to then are still used, so the default folder is searched regardless. Registered folders that no longer exist, such as one on an unplugged drive, are passed over. The catch around the iteration now sits inside the loop, which means trouble in one folder no longer ends the whole search, and its comment should say so.

I also create a new DirectoryIterator for each folder. Whether one instance may safely run Execute several times is something I would have to check, and a fresh one per folder avoids depending on it. The description at the top of the file needs to mention the registered folders too.

Tests should pin down a rooted profile outside the default folder being found, the same with no default folder present, a profile registered inside the default folder appearing exactly once, and the default folder's files coming first. An empty Path entry and a registered folder that is missing deserve a case each. With no profiles.ini present, the result should be exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Opens a Firefox bookmarks database through one SQLite scope connection. It hands out lazily
  * created link, folder, tag and attribute storage objects, and all of them share that connection.
- * The static GetLinkFiles scans the Firefox profiles folder under roaming application data for
- * places.sqlite files and keeps only those whose moz_bookmarks table has rows. Open returns null
+ * The static GetLinkFiles scans the Firefox profiles folder under roaming application data, and
+ * the profile folders that profiles.ini lists elsewhere, for places.sqlite files. It keeps only
+ * those whose moz_bookmarks table has rows. Open returns null
  * for a missing file. Otherwise the new instance owns the connection until Dispose, after which
  * the storage properties throw ObjectDisposedException.
  */
@@ -114,19 +115,18 @@
 		public static List<String> GetLinkFiles()
 		{
 			List<String> linkFiles = new List<String>();
-			DirectoryIterator directories = new DirectoryIterator();
 			// Joined to the roaming application-data folder, and written with backslash
 			// separators.
 			String path = "Mozilla\\Firefox\\Profiles";
 			var fullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + path;
 
-			if (Directory.Exists(fullPath))
+			foreach (String folder in GetProfileFolders(fullPath))
 			{
 				try
 				{
-					// Each places.sqlite file that the iterator finds under the profiles folder is
-					// tested below.
-					foreach (DirectoryIterator.Iteration iteration in directories.Execute(fullPath, DirectoryIterator.FileType.File, "places.sqlite", true))
+					// Each places.sqlite file that the iterator finds under this folder is tested
+					// below.
+					foreach (DirectoryIterator.Iteration iteration in new DirectoryIterator().Execute(folder, DirectoryIterator.FileType.File, "places.sqlite", true))
 					{
 						// A file that fails to open or query is skipped silently, so one bad file
 						// does not stop the scan.
@@ -145,13 +145,54 @@
 				}
 				catch (Exception exc)
 				{
-					// A failure of the iteration itself is logged, and the files collected so far
-					// are still returned.
+					// A failure of the iteration itself is logged. The files collected so far are
+					// kept, and the scan goes on with the next folder.
 					AppLog.Output.WriteError("File scan error", "Firefox Storage", exc);
 				}
 			}
 
 			return linkFiles;
+		}
+
+		/// <summary>
+		/// The default profiles folder if it exists, then each existing folder that profiles.ini
+		/// lists and that no earlier folder contains.
+		/// </summary>
+		private static List<String> GetProfileFolders(String defaultFolder)
+		{
+			const String pathKey = "Path=";
+			String separator = Path.DirectorySeparatorChar.ToString();
+			List<String> folders = new List<String>();
+
+			if (Directory.Exists(defaultFolder))
+				folders.Add(defaultFolder);
+
+			try
+			{
+				String root = Path.GetDirectoryName(defaultFolder);
+				String iniFile = Path.Combine(root, "profiles.ini");
+
+				if (File.Exists(iniFile))
+				{
+					foreach (String line in File.ReadAllLines(iniFile).Where(l => l.StartsWith(pathKey, StringComparison.Ordinal) && l.Length > pathKey.Length))
+					{
+						// A relative entry starts from the folder of profiles.ini. Path.Combine
+						// returns a rooted entry unchanged.
+						String folder = Path.GetFullPath(Path.Combine(root, line.Substring(pathKey.Length)));
+						bool covered = folders.Any(known => (folder + separator).StartsWith(known + separator, StringComparison.OrdinalIgnoreCase));
+
+						if (covered == false && Directory.Exists(folder))
+							folders.Add(folder);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				// The folders gathered so far are still scanned.
+				AppLog.Output.WriteError("Profile list error", "Firefox Storage", exc);
+			}
+
+			return folders;
 		}
 
 		/// <summary>
